Renaming the types of queued assemblies is unreliable as soon as assemblies share a type or one of them is incomplete. Two queued assemblies of the same type block each other, so their type keeps its old name. A queued assembly without its stored assembly data ends the whole run, and every type after it is left unrenamed. A type should be renamed when all its instances are queued or newly created, using a name and production number from whichever queued instance has them. Types also used by other existing assemblies must keep their names.

renameAssemblies works on single assemblies, while the thing it renames is a type. It walks AssembliesToUpdate, resolves each id, notes the type id in renamedAssemblyTypes, and then decides about the type from whichever instance happens to come first. That mismatch is behind everything I want to mend here. The class summary says the set holds assemblies whose type names need refreshing, so several queued instances of one type ought to agree on a rename, not prevent it.

The blocking happens in assemblyTypeExists. It takes all instances of the type, removes only the assembly passed in, and returns true as soon as another instance has a part that is not in creatorElements. A second queued assembly is treated exactly like an unrelated existing one. And because the type id goes into renamedAssemblyTypes before that check runs, the second assembly never gets its own turn.

Take assemblies 101 and 102 of type 900, named "Assembly 17", with parts 201 and 202, both queued, an empty creatorNewElements and an assembly name of "W-". Today 101 comes up, 102 remains in instancesOfType, part 202 is not in the set, and the loop continues. Then 102 comes up, its type is already noted, and the loop continues again. The type stays "Assembly 17". With queued instances no longer counted as obstacles, the same input gives "W-17", since the digits in the old name are still what supplies the number.

There is also an order problem. If 201 is new and 202 is not, today's result depends on which assembly the set yields first: starting from 102 the only other part is 201, which is new, so the rename goes ahead; starting from 101 the other part is 202, so it does not. Since both are queued, the answer should be the same either way, and once the check looks at the whole queue it is.

The second fault is the return after load when itAssembly is null. Suppose assembly 103 of type 901 has no stored object and assembly 104 of type 902, named "Assembly 18", does and comes later. Today the method leaves at 103, and 902 keeps its name although nothing is wrong with it. Moving on to the next type gives 902 the name "W-18", while 901 stays untouched if no instance of it can supply a name.

Turning that return into a continue would be the smallest cure, but it is not enough. The type is already marked as handled at that point, so a complete sibling of an incomplete assembly would still be skipped. Moving the mark further down would fix that and leave the mutual blocking in place. Grouping the queue by type first states the intent directly: each type is visited once, with all its queued instances at hand, and no bookkeeping set is needed. I keep RvtComparer.ElementIdEqualityComparer as the key comparer, so type ids are compared just as they are now.

Within a group I look for the first instance whose stored object yields a non-empty name. That matches the present test of null or zero length, only applied per instance instead of once. When the first instance is usable, it is still the one that names the type, so the ordinary case of one queued assembly per type gives what it gives today. If none is usable, the type is passed over.

The production number needs the same care. When the old type name contains no digits, the number comes from prodNo of the current assembly alone. I prefer the number of the assembly that supplied the name, so name and number come from one source whenever possible, and look at the siblings only if it is blank. With an old name of "Panel", a blank number on the naming assembly and "42" on its sibling, the new name becomes "W-42" instead of just "W-". If no sibling has one either, I fall back to what the naming assembly returned, which keeps the current result.

For the check on other users of the type, I test each instance's id against AssembliesToUpdate. The processed assembly is itself in that set, so the separate Remove call becomes unnecessary. This also no longer leans on how two AssemblyInstance objects compare with each other, which I would otherwise have to confirm. An instance that is neither queued nor new still vetoes the rename, and one whose part is gone still does not count. The check now needs only the type, so it takes that as its argument.

AssembliesToUpdate itself has to stay a plain public set of ids. CreatorToDoList adds ids to it directly, and other code hands it on to createPosNumbers, so keeping a dictionary by type inside the container would either break those callers or miss ids added from outside. Building the groups when the rename starts avoids both, and it costs one pass over the queue.

RefreshMassWidthLengthParams repeats the same resolve-and-skip steps as the rename. Since the grouping needs a single way to walk the live queued assemblies, I let both use it. It yields instances one at a time, so in the refresh each id is still resolved just before its parameters are set, and ids that no longer lead to an assembly are still skipped. Nothing about that method's result should move.

The signature of renameAssemblies stays void with the same parameter, so calling code compiles as before. What callers will notice is more types renamed: those shared by several queued assemblies, and those that came after an incomplete assembly. The guard against stacking the prefix remains, so a second run on "W-17" leaves it alone. One point I still want to check is renameAssemblyType when two types arrive at the same name; that can already happen today, but more renames make it somewhat more likely.

Tests should pin down two queued assemblies sharing a type with no new elements, the same pair plus a third, unqueued existing one that must keep the old name, and an incomplete assembly ahead of a complete one, both with different types and with a shared type. A pair where only one part is new should give the same name whichever id is queued first. I would add a type name without digits where only the sibling has a production number, one where neither has, and a single-assembly case to show that the ordinary rename is unaffected.

@@ -8,7 +8,8 @@
 namespace Jalranix.ZALRERIO {
     /// <summary>
     /// Collects ids of assemblies whose type names need refreshing; the set keeps each assembly
-    /// once however often it is added.
+    /// once however often it is added. Queued assemblies may share a type: the type is then renamed
+    /// once, on behalf of all of them.
     /// </summary>
     public class AssembliesContainer {
         public HashSet<ElementId> AssembliesToUpdate { get; set; }
@@ -32,6 +33,23 @@
             if (onlyWithProdNr && !String.IsNullOrWhiteSpace(instance.prodNo())) return;
 
             AssembliesToUpdate.Add(instance.Id);
+        }
+
+        // resolves the queued ids one by one; ids that no longer lead to an assembly are left out
+        private IEnumerable<AssemblyInstance> queuedAssemblies() {
+            foreach (var item in AssembliesToUpdate) {
+                AssemblyInstance assembly = m_doc.GetElement(item) as AssemblyInstance;
+                if (assembly.isNull()) continue;
+                yield return assembly;
+            }
+        }
+
+        // one list per assembly type, holding all queued instances of that type
+        private List<List<AssemblyInstance>> queuedAssembliesByType() {
+            return queuedAssemblies()
+                .GroupBy(assembly => assembly.GetTypeId(), RvtComparer.ElementIdEqualityComparer)
+                .Select(sameType => sameType.ToList())
+                .ToList();
         }
 
         // for part position it helps to identify parts containing assemblies with empty pos numbers
@@ -65,32 +83,26 @@
 
         public void renameAssemblies(ISet<ElementId> creatorNewElements) {
             // Several instances can share one type, so each type is renamed at most once per call.
-            var renamedAssemblyTypes = new HashSet<ElementId>(RvtComparer.ElementIdEqualityComparer);
-            foreach (var item in AssembliesToUpdate) {
-                AssemblyInstance assembly = m_doc.GetElement(item) as AssemblyInstance;
-                if (assembly.isNull()) continue;
-                ElementId type = assembly.GetTypeId();
+            foreach (List<AssemblyInstance> sameType in queuedAssembliesByType()) {
+                // Any of the instances leads to the type they share.
+                AssemblyType assemblyType = sameType[0].assemblyType();
+                if (assemblyTypeExists(assemblyType, creatorNewElements)) continue;
 
-                if (!renamedAssemblyTypes.Add(type)) continue;
-                if (assemblyTypeExists(assembly, creatorNewElements)) continue;
+                string name;
+                AssemblyInstance namingAssembly = findNamingAssembly(sameType, out name);
+                // No queued instance can name this type; the other types still get their turn.
+                if (namingAssembly == null) continue;
 
-                var itAssembly = assembly.load<ItAssembly>(ItBase.guid, false);
-                // A missing assembly object ends the whole loop, leaving later queued assemblies
-                // unrenamed.
-                if (itAssembly.isNull()) return;
-                string name = itAssembly.getAssemblyName();
-
-                AssemblyType assemblyType = assembly.assemblyType();
                 string oldAssemblyTypeName = assemblyType.Name;
                 // A name that already starts with the assembly name is left as is, so repeated
                 // runs do not stack the prefix.
-                if (name.isNull() || name.Length <= 0 || oldAssemblyTypeName.StartsWith(name)) continue;
+                if (oldAssemblyTypeName.StartsWith(name)) continue;
 
                 //Getting the part production number
                 string docPartProdNumber = Regex.Match(oldAssemblyTypeName, @"\d+").Value;
                 //If the part production number was not found we use the assembly production number
                 if (String.IsNullOrEmpty(docPartProdNumber)) {
-                    docPartProdNumber = assembly.prodNo();
+                    docPartProdNumber = findProductionNumber(namingAssembly, sameType);
                 }
                 //Getting the complete assembly number
                 string newAssemblyName = name + docPartProdNumber;
@@ -98,12 +110,13 @@
             }
         }
 
-        // we rename assemblyType only if there are no types like it
-        private bool assemblyTypeExists(AssemblyInstance assembly, ISet<ElementId> creatorElements) {
-            List<AssemblyInstance> instancesOfType = assembly.assemblyType().instances();
-            // first checking if there are assemblies with this type other than 'assembly'
-            instancesOfType.Remove(assembly);
+        // we rename assemblyType only if all its instances are queued or newly created; any other
+        // instance keeps the type's present name in use
+        private bool assemblyTypeExists(AssemblyType assemblyType, ISet<ElementId> creatorElements) {
+            List<AssemblyInstance> instancesOfType = assemblyType.instances();
             foreach (AssemblyInstance ass in instancesOfType) {
+                // queued assemblies need the new name themselves, so they do not block it
+                if (AssembliesToUpdate.Contains(ass.Id)) continue;
                 Part prt = (Part)ass.getPart();
                 // may be deleted
                 if (prt.isNull()) continue;
@@ -112,10 +125,28 @@
             return false;
         }
 
+        // finds the first instance that can name the type they all share; null if none can
+        private AssemblyInstance findNamingAssembly(List<AssemblyInstance> sameType, out string name) {
+            foreach (AssemblyInstance assembly in sameType) {
+                var itAssembly = assembly.load<ItAssembly>(ItBase.guid, false);
+                if (itAssembly.isNull()) continue;
+                name = itAssembly.getAssemblyName();
+                if (!String.IsNullOrEmpty(name)) return assembly;
+            }
+            name = null;
+            return null;
+        }
+
+        // the number of the naming assembly goes first, the other instances only fill in for it
+        private string findProductionNumber(AssemblyInstance namingAssembly, List<AssemblyInstance> sameType) {
+            string prodNumber = namingAssembly.prodNo();
+            if (!String.IsNullOrWhiteSpace(prodNumber)) return prodNumber;
+            return sameType.Select(assembly => assembly.prodNo())
+                .FirstOrDefault(number => !String.IsNullOrWhiteSpace(number)) ?? prodNumber;
+        }
+
         public void RefreshMassWidthLengthParams() {
-            foreach (var item in AssembliesToUpdate) {
-                AssemblyInstance assembly = m_doc.GetElement(item) as AssemblyInstance;
-                if (assembly.isNull()) continue;
+            foreach (AssemblyInstance assembly in queuedAssemblies()) {
                 assembly.setMassWidthLengthParameters();
             }
         }
